The start-up program always loads the first company it finds in the company table. On a database with several companies registered, there is no way to start with any of the others. I want an optional third argument after the user and password that gives the code of the company to load. If the code is not a valid number, the program should stop before it touches the database. If no such company is registered, it should fail with its own exit code, 5, and show which codes do exist. Starting with only user and password must behave as it does today.

The last step of `Main` reads the whole company table into `empresas` and passes the code in `empresas.Rows[0]` to `Motor.CarregarEmpresa`. Nothing on the command line influences that choice: the usage text offers only a user and a password, and the check above it only asks for at least two arguments. With one company this is fine. With several, whichever row comes first wins, and the others cannot be reached from here.

The natural key for the choice is the code, because that is what `Motor.CarregarEmpresa` already receives. Choosing by name would mean dealing with accents, case and duplicates, and it would rely on a column this code does not read today. Choosing by row position would be worse, since the position depends on the order in which the rows come back. An interactive prompt would break unattended starts. So I take an optional third argument, written as `[empresa]` in the usage line, and look for the row whose `Codigo` matches.

I parse the argument at the top, before `ConfiguracoesIniciais.Run()`, because a typing mistake should not cost a connection or any work on the database. The parse uses `NumberStyles.None` and the invariant culture, so only plain digits pass. The thread culture is set to pt-PT for other reasons, and I do not want separators to be accepted in a code. `Iniciar.exe ana segredo 2x` today ignores the `2x` and loads the first company; with the new lines it prints that the code is invalid and returns 2, the same value as for a missing argument. A negative number or an empty string ends the same way, while `007` is read as 7.

Take a table whose rows have codes 1 and 3, in that order. Today `ana segredo 3` passes 1 to `Motor.CarregarEmpresa`, because the third argument is never looked at. With the new lines `ProcurarEmpresa` walks the rows, finds 3 and that code is loaded. With `ana segredo 7` it returns null, and the program writes to the error output that company 7 does not exist, lists `1, 3` and returns 5. Falling back to the first row would be the wrong answer there, since the user would end up working in a company they did not ask for.

The empty case needs a decision too. When `Motor.NaoTemEmpresa()` is true the program prints that no company is registered and returns 0. That stays right when no company was asked for, since a new installation probably starts that way. If a code was given, though, a script would read 0 as success although its company was not loaded, so in that case I return 5 with the same message. When no code is given, the row is still `empresas.Rows[0]` and the load goes through the same `GetNumero` conversion as before.

One change can be noticed by someone already starting the program: a third argument used to be ignored silently and now has a meaning. The usage text never offered one, so I accept that; a fourth argument and beyond are still ignored. For the comparison I convert the column with `Convert.ToInt64`, which assumes that codes are whole numbers. That is probably so, given that the present code passes them through `GetNumero`, but it is worth checking against the table definition. The class summary also has to say which company is loaded, otherwise it leaves out the new choice.

A test should run against a table with at least two companies. It should pin down that two arguments load the first row, that the code of the second row loads that one, that an unknown code gives 5 and lists the registered codes, and that a non-numeric code gives 2 without opening a connection. With an empty table, it should expect 0 without a code and 5 with one.

@@ -9,18 +9,43 @@
 {
     /// <summary>
     /// O arranque: lê as configurações, liga à base de dados, cria as tabelas, recusa um relógio
-    /// anterior ao último acesso, acerta a versão e o último acesso, entra com o utilizador e a senha dados e carrega a empresa.
+    /// anterior ao último acesso, acerta a versão e o último acesso, entra com o utilizador e a senha dados e carrega a empresa
+    /// com o código dado, ou a primeira se nenhum for dado.
     /// </summary>
     internal static class Program
     {
+        /// <summary>A linha da empresa com o código dado, ou null se não existir.</summary>
+        private static DataRow ProcurarEmpresa(DataTable empresas, long codigo)
+        {
+            foreach (DataRow linha in empresas.Rows)
+            {
+                if (Convert.ToInt64(linha[EmpresaCentral.Campos.Codigo]) == codigo)
+                {
+                    return linha;
+                }
+            }
+            return null;
+        }
+
         private static int Main(string[] args)
         {
             // O código lê números com vírgula decimal (Motor.calcularExpressao), como nas máquinas angolanas; o Mono não tem pt-AO.
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Uso: Iniciar.exe <utilizador> <senha>");
+                Console.Error.WriteLine("Uso: Iniciar.exe <utilizador> <senha> [empresa]");
                 return 2;
+            }
+            long? empresaPedida = null;
+            if (args.Length > 2)
+            {
+                long codigo;
+                if (!long.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+                {
+                    Console.Error.WriteLine("Código de empresa inválido: " + args[2]);
+                    return 2;
+                }
+                empresaPedida = codigo;
             }
             ConfiguracoesIniciais.Run();
             if (!Motor.Conecta())
@@ -53,10 +78,21 @@
             if (Motor.NaoTemEmpresa())
             {
                 Console.WriteLine("Nenhuma empresa registada.");
-                return 0;
+                return empresaPedida.HasValue ? 5 : 0;
             }
             DataTable empresas = Motor.BuscarTabela(EmpresaCentral.Tabela);
-            Motor.CarregarEmpresa(NPSolucoes.Conversor.GetNumero(empresas.Rows[0][EmpresaCentral.Campos.Codigo]));
+            DataRow empresa = empresaPedida.HasValue ? ProcurarEmpresa(empresas, empresaPedida.Value) : empresas.Rows[0];
+            if (empresa == null)
+            {
+                List<string> codigos = new List<string>();
+                foreach (DataRow linha in empresas.Rows)
+                {
+                    codigos.Add(Convert.ToString(linha[EmpresaCentral.Campos.Codigo]));
+                }
+                Console.Error.WriteLine("A empresa " + empresaPedida + " não existe. Códigos registados: " + string.Join(", ", codigos));
+                return 5;
+            }
+            Motor.CarregarEmpresa(NPSolucoes.Conversor.GetNumero(empresa[EmpresaCentral.Campos.Codigo]));
             Console.WriteLine("Empresa: " + Motor.Empresa.Descricao + " (NIF " + Motor.Empresa.Nif + ")");
             return 0;
         }
